A key held for the machine can leave its input stuck down. When the key comes up, or the window loses focus, the input to let go is worked out again from whatever key bindings the layout has at that moment. If the bindings changed while the key was held, the release goes to a different input or to none, and the machine keeps seeing the original as pressed.

Letting go of a key should always release exactly the input its press put down, on the same board. With unchanged bindings, short-press padding, coins and station switching must behave as they do today.

A press and its release have to name the same input on the same board, or the machine is left with something held down. The board half is already handled: HoldKey stores the board and the time in _heldKeys when the key goes down, and the release is sent to held.Board. The input half is not. Nothing remembers which input was pressed, so the release side reconstructs it.

The reconstruction happens in two places. ReleaseKey calls TryHeldChord, which scans Cabinet.KeyBindings for an unmodified row with this key and the recorded board, then falls back to TryLayoutChord. If no row is found, it tries TryMapKey. ReleaseHeldInputs goes through the same two steps for every held key. Both therefore answer "what would this key press now?" when the question is "what did this key press?". The answers agree only while the bindings stand still.

Take a key bound to "hold-1" on board 2. It goes down, and _heldKeys records board 2. While it is held, the layout is replaced by one where the same key on board 2 is bound to "hold-2". On release, the present lines find the new row and send "hold-2" up to board 2. The machine never saw "hold-2" go down, and "hold-1" stays pressed. Once the key has left _heldKeys, the focus-loss path has no entry left to repair it from either.

A second case is quieter. Suppose the replacement row gives the key coin channel 3 instead. TryHeldChord succeeds with chordCoin equal to 3, the check for a null coin skips the release, and ReleaseKey still returns true. Nothing at all is sent for "hold-1". With the input recorded at press time, both cases send "hold-1" up to board 2, whatever the bindings have become.

I keep the input in a small dictionary beside _heldKeys, keyed the same way, and let HoldKey fill it. Widening the tuple in _heldKeys would be the tidier shape, but that field is declared elsewhere and other code probably reads it, so changing its type reaches further than this problem needs. Calling ReleaseHeldInputs whenever the bindings change is another option. It would cut off a key the player is still holding, and it would depend on every future path that reloads a layout remembering to do it. Recording what was pressed removes the dependency altogether.

Not every held key has an input. A layout row with a coin channel injects at press time, and a coin has no release, so PressKey hands HoldKey a null input for those rows. The new parameter defaults to null, so calls that pass only a key and a board keep compiling and simply mean "nothing to let go". That suits the built-in coin keys and the Tab station switch, which need a _heldKeys entry only to recognise auto-repeat. ReleaseKey still claims such a key by returning true, and sends nothing for it.

Auto-repeat needs care. HoldKey must not touch the recorded input when TryAdd fails, because a repeat arriving after the bindings changed would overwrite the original with the new one and bring the fault back. So it returns false before reaching the second dictionary. On a fresh press it either writes the input or removes any leftover for that key. An entry left behind by code that clears _heldKeys on its own therefore cannot leak into a later coin press.

The release timing stays as it is. ReleaseKey still passes the larger of zero and MinPressHoldMs minus the elapsed time, so if the minimum were 100, a 30 ms tap would still pass 70. ReleaseHeldInputs still sends its releases with no padding, and now clears both dictionaries together. With bindings that do not change during the hold, the recorded input is the one the lookup would have found, so ordinary play sees the same calls.

TryHeldChord existed only to redo the lookup at release time. With both of those calls gone it has no purpose, and keeping it would invite the same mistake again, so it goes too. It is private, so any other caller could only be in another part of this class. I expect none, and the compiler settles that. PressKey and ReleaseKey keep their signatures, which matters because the editor gesture code calls both, and the lifecycle code calls ReleaseHeldInputs.

A test should press a key bound to "hold-1" on board 2, swap the bindings, release the key, and expect exactly one release, for "hold-1" on board 2. The same sequence ending in a focus loss should give the same single release. Two more cases are worth pinning: a row changed to a coin channel during the hold must still let "hold-1" go, and a key pressed as a coin, then rebound to an ordinary input, must send no release. A repeat arriving after the swap must leave the recorded input alone.

@@ -98,10 +98,10 @@
             // HoldKey fails on auto-repeat because the key is already in _heldKeys, so a held key
             // injects one coin or one press, yet the repeats are still claimed by the return
             // below.
-            if (HoldKey(key, chordBoard))
-            {
-                // A coin row injects on its channel at press time only; ReleaseKey later skips
-                // rows that have a coin channel.
+            if (HoldKey(key, chordBoard, chordCoin is null ? chordInput : null))
+            {
+                // A coin row injects on its channel at press time only, so it is held without an
+                // input and its release sends nothing.
                 if (chordCoin is int channel)
                 {
                     _host.InjectCoin((byte)channel, chordBoard);
@@ -128,7 +128,7 @@
         else if (TryMapKey(key, out var input))
         {
             var board = KeyboardBoard(input);
-            if (HoldKey(key, board))
+            if (HoldKey(key, board, input))
             {
                 _host.SetInputState(input, down: true, board: board);
             }
@@ -136,13 +136,34 @@
         return true;
     }
 
-    /// <summary>Remembers a freshly pressed key against the station it was aimed at.</summary>
-    private bool HoldKey(VirtualKey key, int board)
+    /// <summary>
+    /// The input each key in _heldKeys put down. Keys held for a coin or a station switch have no
+    /// entry, because their release sends nothing.
+    /// </summary>
+    private readonly Dictionary<VirtualKey, string> _heldKeyInputs = [];
+
+    /// <summary>
+    /// Remembers a freshly pressed key against the station it was aimed at, with the input it puts
+    /// down, or null when there is nothing to let go later.
+    /// </summary>
+    private bool HoldKey(VirtualKey key, int board, string? input = null)
     {
         // TryAdd returns false while the key is still held, which is how every caller tells a
-        // first press from auto-repeat. The first press's board and time are kept, so the release
-        // reaches that board even if focus moved in between.
-        return _heldKeys.TryAdd(key, (board, DateTime.UtcNow));
+        // first press from auto-repeat. The first press's board, time and input are kept, so the
+        // release matches it even if focus moved or the bindings changed in between.
+        if (!_heldKeys.TryAdd(key, (board, DateTime.UtcNow)))
+        {
+            return false;
+        }
+        if (input is null)
+        {
+            _heldKeyInputs.Remove(key);
+        }
+        else
+        {
+            _heldKeyInputs[key] = input;
+        }
+        return true;
     }
 
     /// <summary>
@@ -253,43 +274,13 @@
         // MinPressHoldMs 100, a 30 ms tap would pass 70 and a 250 ms hold would pass 0.
         var elapsedMs = (int)(DateTime.UtcNow - held.At).TotalMilliseconds;
 
-        // The binding is looked up again at release, preferring the row for the board recorded at
-        // press time, and the release is sent to that board.
-        if (TryHeldChord(key, held.Board, out var chordInput, out var chordCoin))
-        {
-            // Coin channels are strobes: a release must not touch them.
-            if (chordCoin is null)
-            {
-                _host.SetInputState(chordInput, down: false, Math.Max(0, MinPressHoldMs - elapsedMs), held.Board);
-            }
-            return true;
-        }
-
-        // Built-in coin keys reach this point and send nothing, since a coin is a one-shot
-        // injection, but they are still claimed.
-        if (TryMapKey(key, out var input))
+        // The input recorded at press time is let go, not whatever the key is bound to by now.
+        // Coin keys and Tab have none and send nothing, but they are still claimed.
+        if (_heldKeyInputs.Remove(key, out var input))
         {
             _host.SetInputState(input, down: false, Math.Max(0, MinPressHoldMs - elapsedMs), held.Board);
         }
         return true;
-    }
-
-    /// <summary>
-    /// The unmodified chord row for a held key: the row for the board its press went to, else the
-    /// row TryLayoutChord finds.
-    /// </summary>
-    private bool TryHeldChord(VirtualKey key, int board, out string input, out int? coinChannel)
-    {
-        foreach (var (chord, rowInput, rowCoin, rowBoard) in Cabinet.KeyBindings)
-        {
-            if (chord.Modifiers == 0 && chord.Key == (int)key && rowBoard == board)
-            {
-                input = rowInput;
-                coinChannel = rowCoin;
-                return true;
-            }
-        }
-        return TryLayoutChord(key, out input, out coinChannel, out _);
     }
 
     /// <summary>
@@ -333,20 +324,13 @@
         // press.
         foreach (var (key, held) in _heldKeys.ToArray())
         {
-            if (TryHeldChord(key, held.Board, out var input, out var coin))
-            {
-                if (coin is null)
-                {
-                    _host.SetInputState(input, down: false, board: held.Board);
-                }
-                continue;
-            }
-            if (TryMapKey(key, out var machineInput))
-            {
-                _host.SetInputState(machineInput, down: false, board: held.Board);
+            if (_heldKeyInputs.TryGetValue(key, out var input))
+            {
+                _host.SetInputState(input, down: false, board: held.Board);
             }
         }
         _heldKeys.Clear();
+        _heldKeyInputs.Clear();
 
         // Inputs held down with the pointer are released too.
         foreach (var (input, board) in _pointerHeldInputs.ToArray())
